Creating an image dialog that shows its picture takes two steps today. The constructors accept only a Gui and a string, so the picture has to be supplied by a later call on the finished object, and nothing reminds the caller to make it. Please offer static FromImage and FromTexture methods that return a dialog with its picture already applied. Both should work with or without a Gui and take the same optional string as the constructors. If the image's handle cannot be obtained, no native widget should be created. Existing constructors and members must keep behaving as they do.

The class exists to show a picture in a dialog, yet creating one never involves the picture. The constructor taking a Gui passes the Gui handle and str to WidgetDialogImage_create and stops there. The image goes in afterwards through an instance method that calls WidgetDialogImage_setImage, and the texture goes in through InternalSetTexture. Until one of those runs, the caller holds a dialog that has been given no picture by this wrapper.

That split is awkward wherever a dialog is wanted as a single expression, such as a return value or an argument. It is worse for the image than for the texture: the texture is a property and can sit in an object initializer, whereas the image is only set through a method and always needs a local variable and a second statement. I still want both sources covered, because a caller who switches from an image to a texture should not have to restructure the creation code.

The obvious alternative is more constructor parameters, but the parameter types get in the way. A constructor taking a string and a texture string would compete with the existing Gui and string one whenever the first argument is a literal null, and such a call would stop compiling. A string and Image pair has the same trouble when both arguments are null. Named static methods leave the constructor overload set alone, and they also say which string is the texture. The object factory's new WidgetDialogImage(ptr) for WIDGET_DIALOG_IMAGE therefore resolves exactly as it does now.

Order matters inside FromImage. If it created the dialog first and then asked Image.GetSelf for the handle, an exception at that point would leave a native widget that no caller has a reference to. Image.GetSelf probably either throws or yields an empty handle for a null image, and I should not depend on which. Fetching the HandleRef before constructing the dialog covers both: a throw means nothing is created, and an empty handle is forwarded just as the existing image method forwards it. The texture variant has no handle to resolve, so it creates the dialog and then calls InternalSetTexture. An exception from that last call would still leave the widget behind, which is no different from setting the texture by hand.

Take a gui, an image and the string "Pick". Today new WidgetDialogImage(gui, "Pick") makes one create call with "Pick" and sets no image; a second statement has to do that. With the new method, FromImage(gui, image, "Pick") resolves the image handle, makes the same create call with "Pick", passes the handle to WidgetDialogImage_setImage and returns the dialog. For a texture without a Gui, FromTexture("save.dds") constructs the dialog with a null str and then sends "save.dds" to WidgetDialogImage_setTexture.

Two strings in a row can be mixed up, so the texture comes first and is required, while str stays last and optional in all four methods. One corner remains: FromTexture(null, "save.dds") with a bare null is ambiguous between the Gui and string overloads and will not compile. That only touches new calls, and a typed null or the shorter overload resolves it, so I accept it.

The comments need to follow. The header says the image is set through a method, in the singular, which stops being accurate once the factories set it too, and it should mention them. The constructor's summary is a good place to say that it sets no picture and to point at the two methods that do.

Tests should pin down that FromTexture returns a dialog whose texture reads back as the string given, with and without a Gui, and that FromImage reaches the native image setter with the handle of the image passed. If Image.GetSelf does throw for some input, a test should also confirm that no create call happens in that case. The plain constructors deserve a check that they still set neither picture source.

@@ -3,8 +3,9 @@
  * each call to the native wrapper library with the base-class handle. A public constructor creates
  * the native widget and hands its pointer to the base through the internal constructor. The
  * lifetime, validity and equality members each use this class's own exports. The texture is a
- * string property with one native call per access. The image is only set, through a method that
- * passes the Image's native handle.
+ * string property with one native call per access. The image is only set, through methods that
+ * pass the Image's native handle. Static factories create a widget and give it its image or
+ * texture in the same call.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -128,6 +129,7 @@
 		
 		/// <summary>
 		/// Gui.GetSelf supplies the Gui handle, and str is passed to the create export unchanged.
+		/// No image or texture is set here; FromImage and FromTexture do that on creation.
 		/// </summary>
 		public WidgetDialogImage(Gui gui, string str = null) : this(WidgetDialogImage_create(Gui.GetSelf(gui), str))
 		{
@@ -145,6 +147,27 @@
 		{
 			WidgetDialogImage_setImage(self, Image.GetSelf(image));
 		}
+		
+		/// <summary>
+		/// Creates a dialog that already has the given image. The image handle is resolved before
+		/// the native widget is created, so a failure there leaves no widget behind.
+		/// </summary>
+		public static WidgetDialogImage FromImage(Gui gui, Image image, string str = null)
+		{
+			HandleRef handle = Image.GetSelf(image);
+			WidgetDialogImage dialog = new WidgetDialogImage(gui, str);
+			WidgetDialogImage_setImage(dialog.self, handle);
+			return dialog;
+		}
+		
+		public static WidgetDialogImage FromImage(Image image, string str = null)
+		{
+			HandleRef handle = Image.GetSelf(image);
+			WidgetDialogImage dialog = new WidgetDialogImage(str);
+			WidgetDialogImage_setImage(dialog.self, handle);
+			return dialog;
+		}
+		
 		protected void InternalSetTexture(string texture)
 		{
 			WidgetDialogImage_setTexture(self, texture);
@@ -170,5 +193,23 @@
 				return InternalGetTexture();
 			}
 		}
+		
+		/// <summary>
+		/// Creates a dialog that already has the given texture string; str is the same optional
+		/// string that the constructors take.
+		/// </summary>
+		public static WidgetDialogImage FromTexture(Gui gui, string texture, string str = null)
+		{
+			WidgetDialogImage dialog = new WidgetDialogImage(gui, str);
+			dialog.InternalSetTexture(texture);
+			return dialog;
+		}
+		
+		public static WidgetDialogImage FromTexture(string texture, string str = null)
+		{
+			WidgetDialogImage dialog = new WidgetDialogImage(str);
+			dialog.InternalSetTexture(texture);
+			return dialog;
+		}
 	}
 }
